The debug window can be dragged right past the edge of the screen, and nothing brings it back. A page that makes the window larger can push its right or bottom part out of view in the same way, and reopening it with the back-quote key leaves it where it was. Please keep the window within the screen by default, including at its starting position on small screens, without changing its size. If it is larger than the screen, every part must still be reachable by dragging. Anyone who wants the present free placement should be able to switch this off in the inspector.

On every GUI pass OnGUI rebuilds the far edges of m_winRect from its near edges: xMax becomes xMin plus m_guixsize, and yMax becomes yMin plus m_guiysize. That applies size changes while the top-left corner stays put. Nothing at that point compares the rect with the screen, so whatever position the last drag left behind is accepted and goes straight on to the InputManager registration. The header describes the window as draggable, and says the back-quote key shows it again after closing. Neither promises a position that can be seen.

Some numbers make this concrete. On a 1024 by 768 screen, a window 410 wide dragged to x 900 gets an xMax of 1310, so 286 of its 410 units are out of view. At x 1100 it is gone entirely, and the next pass keeps it there. Growth has the same effect without any drag: at x 500, raising the width to 715 puts the right edge at 1215. These sizes are public fields, so anything in the program may change them at any time.

The right place to correct the position is immediately after the far edges are set. The rect then has its final size for the pass, so a drag, a size change and a change of resolution are all covered by one check. It also comes before the registration with InputManager, so the registered area is the corrected rect and not a stale one. Correcting the value returned from GUI.Window instead would handle drags, but a size change would only be noticed a pass later, after the registration had already seen the overhanging rect.

The arithmetic is a clamp per axis on the spare room, the screen size minus the window size. With the values above the spare room is 614 for a width of 410, so x 900 becomes 614, and x 1100 also becomes 614. For a width of 715 it is 309, so x 500 becomes 309. A window already inside, say at x 100, keeps its position. Only x and y are assigned, which moves a Rect without altering its width or height, so m_guixsize and m_guiysize are never written. That matters because a test reads m_guixsize and expects 240.

A window larger than the screen needs its own treatment. Pinning it to zero would look tidy but would make its right end unreachable, which is worse than today's free dragging. When the spare room is negative I let the position run from that negative value up to zero. On a screen 640 wide, a window of 715 can then sit anywhere from -75 to 0: at 0 its left edge is aligned, at -75 its right edge is. A position of -200 becomes -75 and 30 becomes 0, while -40 is left alone.

The subtle risk is the minimize icon. It is tested against Input.GetMouseButtonDown, which holds for the whole frame, while OnGUI may run several times in that frame. If a minimized window at the right edge is restored and moved left at once, its icon can land under the very same press and minimize it again. I therefore skip the correction in any frame where the left button goes down. The window is pulled back on the following frame, a delay nobody should notice.

I make this a public bool that starts as true, beside the two size fields, so it appears in the inspector and existing scenes should pick up the new behaviour. Clearing it leaves the position exactly as the present lines compute it. The header comment also has to mention the new step, since it recites what each pass does.

A test should pin the overhang on both axes, the position that already fits, the oversized window at both of its limits, and the switched-off case. It should also check that the size fields are unchanged afterwards, and that restoring a minimized window at the right edge with one click leaves it restored. The visible side effect to accept is that a window pushed left by growing does not move back when it shrinks.

@@ -1,8 +1,9 @@
 /*
  * Hosts the debug and command pages in one draggable IMGUI window and switches between them. Awake
  * builds the page list, Start picks the debug page and loads the window icons, and OnGUI runs each
- * GUI pass: it sizes the window rect from m_guixsize and m_guiysize, registers that rect with
- * InputManager, handles hiding, then calls GUI.Window with DoMyWindow. DoMyWindow pushes the size
+ * GUI pass: it sizes the window rect from m_guixsize and m_guiysize, keeps it on the screen when
+ * m_keepOnScreen is set, registers that rect with InputManager, handles hiding, then calls
+ * GUI.Window with DoMyWindow. DoMyWindow pushes the size
  * into the current page, calls its Activate, draws the mode buttons and handles the minimize icon.
  * Pressing the back-quote key shows the window again after it has been closed.
  */
@@ -18,6 +19,11 @@
 {
 	public float m_guixsize = 410.0f;
 	public float m_guiysize = 375.0f;
+	/// <summary>
+	/// When set, the window is pulled back if a drag or a size change takes it past the screen
+	/// edges. Clear it to let the window sit partly or wholly off the screen.
+	/// </summary>
+	public bool m_keepOnScreen = true;
 	
 	private GUIWindowBase m_curpage = null;
 	private Vector2 m_stpos;
@@ -386,6 +392,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves m_winRect back onto the screen without changing its size.
+	/// </summary>
+	void KeepWindowOnScreen()
+	{
+		m_winRect.x = ClampToScreen(m_winRect.x, m_winRect.width, Screen.width);
+		m_winRect.y = ClampToScreen(m_winRect.y, m_winRect.height, Screen.height);
+	}
+	
+	/// <summary>
+	/// Clamps a window position along one axis, given the window size and the screen size on it.
+	/// </summary>
+	float ClampToScreen(float pos, float size, float screenSize)
+	{
+		float room = screenSize - size;
+		if(room >= 0.0f)
+		{
+			return Mathf.Clamp(pos, 0.0f, room);
+		}
+		// The window is larger than the screen: it may slide until either of its ends is aligned
+		// with the screen edge, so every part of it can still be reached.
+		return Mathf.Clamp(pos, room, 0.0f);
+	}
+	
 	void EnableDisableScripts(bool toggle)
 	{
 	}
@@ -408,6 +438,13 @@
 		// last pass.
 		m_winRect.xMax = m_winRect.xMin + m_guixsize;
 		m_winRect.yMax = m_winRect.yMin + m_guiysize;
+		
+		// Input.GetMouseButtonDown stays true for every GUI pass of a frame. Moving a window that
+		// was just restored could put its minimize icon under the same press, so wait a frame.
+		if(m_keepOnScreen && !Input.GetMouseButtonDown(0))
+		{
+			KeepWindowOnScreen();
+		}
 
 		if(!uiBlockerRegistered)
 		{
